Switching the window to fullscreen, or back, after it has been created only changes the form: it loses its border and is maximized, or it gets its border and stored size back. The Direct3D device stays in the presentation mode it was created with. A program that starts windowed and then sets Fullscreen to true therefore never gets a real fullscreen display mode. Calling SetupWindow later with a new size or mode has the same problem. Changing the mode at run time should bring the device along, so that the window and the device always agree.

Today the constructor calls SetupWindow and then InitializeD3D, and the device is built once from whatever m_Fullscreen and m_Size hold at that moment. The Fullscreen setter stores the flag and calls SetFullscreen, which changes only the border, the position, the client size and the window state. The header comment says so plainly: the device is not rebuilt when the mode changes. The setter's own comment admits that the existing device keeps its original presentation settings.

Take a window created with the defaults: windowed, 640 by 480. Its PresentParameters hold Windowed true, a back buffer of 0 by 0 and format Unknown. Setting Fullscreen to true makes the form borderless and maximized, but the device still presents windowed into that form. The display mode never changes, and the 16-bit search in Find16BitMode is never run. With the change, the same assignment writes Windowed false, a back buffer of 640 by 480 and the first 16-bit format the adapter accepts (R5G6B5 or X1R5G5B5). The device is then reset with those parameters. Setting Fullscreen back to false writes Windowed true, a 0 by 0 back buffer, format Unknown and m_Format R8G8B8, and resets again.

The code already hints at how to do this. InitializeD3D builds m_PresentParams only when it is null, and its comment says later calls change only the windowed and back buffer fields. So I move that mode-dependent part into a helper of its own, ApplyPresentMode. InitializeD3D uses it before creating the device, and a new ResetDevice uses it before calling Reset on the existing device with the same parameter object. I also move the R8G8B8 assignment to m_Format into the windowed branch of the helper. If it stayed at the top of InitializeD3D, a return from fullscreen would leave m_Format holding the 16-bit format. The first creation behaves exactly as before: the fields end up with the same values.

I reset the device rather than dispose and recreate it. A new Device would drop the DeviceLost and DeviceReset handlers the constructor hooks up. It would also hand callers a different object from D3DDevice, which they may have stored. Reset keeps the same device and its handlers, and it raises DeviceReset, so subclasses that fill in OnDeviceReset can rebuild their resources there.

ResetDevice does nothing while m_Device is null. That matters because the constructor calls SetupWindow before InitializeD3D, so that first call must not try to reset. After construction, SetupWindow is public and can change both the mode and the stored size, so it calls ResetDevice after SetFullscreen. The Fullscreen setter resets only when the value actually changes, because a reset costs a mode switch and assigning the same value used to be harmless. Both callers reset after SetFullscreen has run. That way the form already has its new border and client size when a windowed reset takes the back buffer size from the client area.

Some edge cases stay as they are. If Find16BitMode returns Unknown, the fullscreen Reset fails the same way a fullscreen creation would already fail with that format. If the device is currently lost, Reset can throw. I leave that to the caller, as creation errors are left today. The empty OnDeviceLost and OnDeviceReset handlers are untouched. The fullscreen back buffer still uses m_Size rather than the screen bounds, as the existing comment describes. Resources in the default pool are probably the caller's concern around a reset, just as they would be for any other reset.

Two comments become false and need fixing. The header now says that the Fullscreen setter and later SetupWindow calls reset the device. The Fullscreen setter's comment now describes the reset instead of the stale settings.

A test should construct the window, set Fullscreen to true, and check that D3DDevice is the same instance with PresentationParameters.Windowed false and a 640 by 480 back buffer. Then it should set Fullscreen to false and check that Windowed is true again. It should also check that assigning the current Fullscreen value raises no DeviceReset event.

@@ -3,8 +3,9 @@
  * held in the fields (windowed, 640 by 480, cursor shown, empty name) and then creates the device
  * from the mode at that time. In fullscreen the back buffer gets the stored size and a 16-bit
  * format; in windowed mode, zero size and Unknown format let the device take them from the window.
- * The Fullscreen, CursorShow and ApplicationName setters change the form at once, but the device
- * is not rebuilt when the mode changes. Dispose releases the device together with the form.
+ * The Fullscreen, CursorShow and ApplicationName setters change the form at once. When the mode
+ * changes through Fullscreen or a later SetupWindow call, the existing device is reset with
+ * presentation settings for the new mode. Dispose releases the device together with the form.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -68,10 +69,15 @@
         {
             get { return m_Fullscreen; }
             set {
-                // SetFullscreen writes m_Fullscreen again and resizes the form, but the existing
-                // device keeps its original presentation settings.
+                // SetFullscreen writes m_Fullscreen again and resizes the form. When the mode
+                // actually changes, the existing device is reset to match it.
+                bool changed = (m_Fullscreen != value);
                 m_Fullscreen = value;
                 SetFullscreen(m_Fullscreen);
+                if (changed)
+                {
+                    ResetDevice();
+                }
             }
         }
 
@@ -125,6 +131,9 @@
             BackColor = Color.Black;
             SetCursorShow(cursorShow);
             SetFullscreen(fullscreen);
+            // Before the device exists this does nothing; afterwards the device follows the new
+            // mode and size.
+            ResetDevice();
 
             return true;
         }
@@ -214,9 +223,6 @@
         /// </summary>
         private bool InitializeD3D()
         {
-            // This value holds only in windowed mode; fullscreen replaces it with the 16-bit
-            // search result.
-            m_Format = Format.R8G8B8;
             // The parameters are built once and reused, so later calls change only the windowed
             // and back buffer fields below.
             if (m_PresentParams == null)
@@ -232,6 +238,20 @@
                 m_PresentParams.SwapEffect = SwapEffect.Discard;
             }
 
+            ApplyPresentMode();
+
+            // The device is created on adapter 0 with hardware rasterization and software vertex
+            // processing, and renders into this form.
+            m_Device = new Device(0, DeviceType.Hardware, this, CreateFlags.SoftwareVertexProcessing, m_PresentParams);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the windowed and back buffer fields for the current mode.
+        /// </summary>
+        private void ApplyPresentMode()
+        {
             m_PresentParams.Windowed = !m_Fullscreen;
             if (m_Fullscreen)
             {
@@ -249,13 +269,24 @@
                 m_PresentParams.BackBufferWidth = 0;
                 m_PresentParams.BackBufferHeight = 0;
                 m_PresentParams.BackBufferFormat = Format.Unknown;
-            }
-
-            // The device is created on adapter 0 with hardware rasterization and software vertex
-            // processing, and renders into this form.
-            m_Device = new Device(0, DeviceType.Hardware, this, CreateFlags.SoftwareVertexProcessing, m_PresentParams);
-
-            return true;
+                // This value holds only in windowed mode; fullscreen replaces it with the 16-bit
+                // search result.
+                m_Format = Format.R8G8B8;
+            }
+        }
+
+        /// <summary>
+        /// デバイスを現在のモードでリセットする
+        /// </summary>
+        private void ResetDevice()
+        {
+            // Nothing to reset while the constructor is still setting up the window.
+            if (m_Device == null)
+            {
+                return;
+            }
+            ApplyPresentMode();
+            m_Device.Reset(m_PresentParams);
         }
 
         /// <summary>
